The collection code in Bonus is harder to follow than it needs to be. A click is detected by setting a member flag that is read and cleared in the same frame. Hit repeats the destroy call in both of its branches. The lifetime is stored as 7.5 seconds and then clamped to 4.5 in the coroutine, which needs a comment to explain. The type parse starts from a value that is always overwritten. I want this tidied so each rule is written once and plainly. Lifetime, sounds, events, click detection and type handling must behave exactly as they do now.

Bonus has three ways to end. A click on its own collider collects it. A hit collects it when super bullets are on and destroys it without points when they are off. After a fixed delay it destroys itself. Each of these works, but the code that gets there is longer and less direct than the behaviour it carries.

The click path is the clumsiest. Update raycasts from the UI camera on mouse down and sets the member field `pressed` if the nearest collider belongs to this object and its name contains "bonus". Then, still inside the same `if(isActive)` block and the same frame, it checks `pressed`, clears it and collects. The field never lives past the frame that set it. Anything that sets it true also clears it before Update returns, so it is really a local boolean stored on the object. It adds a field, an assignment and a second branch, and it makes a reader wonder whether some other code sets `pressed`. Nothing else in these lines touches it, and it is private, so no other class can.

I plan to move the test into a private method that returns a bool. It returns false if the button did not go down this frame, false if the ray hits nothing, and otherwise whether the hit collider's object is this object and its name contains "bonus". Update then becomes one condition, `isActive` and the click test, followed by the existing collection steps in the existing order: clear `isActive`, call `GetBonusType`, raise `OnCollected`, destroy. `isActive` still comes first, so an inactive bonus never raycasts, just as before.

For the "nothing hit" case I use the bool that `Physics.Raycast` returns instead of checking `hit.collider` against null. Raycast returns false exactly when it leaves `hit` empty, so the two checks agree. The name check and the identity check stay as they are; I only read the hit object once into a local. The name check is not redundant. The component can be added to an object whose name I cannot guarantee, such as a sprite named "coin" in an example scene, and dropping the check would change which clicks count. The comment about the UI camera and the nearest collider is still true, so it moves with the code.

Two examples. The mouse goes down over a second bonus that lies in front of this one. Today the raycast hits the other object, the name matches, the identity check fails, `pressed` stays false and nothing happens. With the new method the same check returns false and nothing happens. The mouse goes down over empty space. Today `hit.collider` is null, the inner block is skipped and `pressed` stays false. With the new method Raycast returns false and the method returns false before it reads the collider.

Hit has the opposite problem: its two branches end with the same `Destroy(gameObject)`. I keep each branch's own steps in order and call Destroy once after the if/else. When super bullets are on, it still calls `BonusCollected` and then plays the Bonus sound. When they are off, it still plays Hit_By_Bomb and then calls `InvokeOnDestroyed(Vector3.zero, 0, 0, 0)`. Destroy still comes last on both paths. I also turn the condition positive, testing `GameParameters.SuperBullets` directly, because a negated test followed by an else is harder to read for no benefit.

The lifetime is the third case. `selfDestroyTime` is 7.5f and `SelfDestroy` clamps it to 0 to 4.5, with a comment saying the real lifetime is 4.5 seconds. The clamp only ever yields 4.5, and the comment exists only to correct what the field appears to say. The class header also states a 4.5 second life. I set the field to 4.5f and wait on it directly, which removes both the clamp and the comment. Under the present lines, `Mathf.Clamp(7.5f, 0, 4.5f)` gives a wait of 4.5 seconds. Under the new lines, the wait is `selfDestroyTime`, which is 4.5. The field is private, so no caller depends on its old value.

In `GetBonusType`, `bonusTypeRelative` is initialised to 1 and then passed as an out argument to `int.TryParse`. TryParse always writes to it, 0 on failure, so the 1 is dead and even misleading, since it suggests a fallback that never happens. The existing comment already says that a failed parse gives 0 and keeps the type from Init. I drop the initialiser and leave the comment and switch as they are. I keep the switch rather than mapping the number arithmetically, because I do not want the mapping to rest on the numeric values of `BonusTypes`.

I considered merging the click path and the super-bullet hit path into one collection method, since both raise `OnCollected` and destroy. They differ in ways that matter. The hit path goes through `BonusCollected`, which skips the event when `GameParameters.GameOver` is set. The click path raises the event unconditionally, re-reads the type from the sprite name first, clears `isActive`, and plays no sound. A shared method would need flags for all of that, or it would quietly change one path. I leave them separate and only tidy each one. Whether clicks should respect GameOver is a behaviour question for another day.

The callers need nothing new. `OnCollected` keeps its name and signature, so BonusController's subscription still compiles. `myBG` is not touched, so the example scene can still assign it. `Hit` keeps its override signature, so the test that calls `coin.Hit(1, coin.transform.position)` behaves the same. The object name "Bonus(Clone)" that GameController and the tests look for is untouched. The header comment at the top of the class is left as it is, though its claim that collection re-reads the type from the sprite name holds only for the click path, and the only comment my changes make false, the clamp remark, goes away with the clamp.

There are a few edge cases. A click in the same frame that `SelfDestroy` fires is unchanged, because Unity's destroy is deferred and Update still runs that frame as before. If `OnCollected` has no subscriber, the click path throws exactly as it did, because the raising line stays the same. Calling `Hit` on an inactive bonus still works, because Hit never checked `isActive`.

Tests should pin the behaviour the tidying must keep. A tap on a bonus collects it and reports the type read from the sprite name, so "Coin5" gives INVULNERABLE. A tap that misses leaves the object alive. A hit without super bullets raises the destroyed event with zero points and removes the object. A hit with super bullets raises `OnCollected` only when the game is not over. An untouched bonus is gone after 4.5 seconds and still present shortly before.

@@ -12,9 +12,7 @@
 	public delegate void Collected(GameParameters.BonusTypes type);
 	private GameParameters.BonusTypes myType;
 	
-	private bool pressed = false;
-	
-	private float selfDestroyTime = 7.5f; // in seconds
+	private float selfDestroyTime = 4.5f; // in seconds
 	private float radius = 0.4f;
 	
 	public event Collected OnCollected;
@@ -29,16 +27,15 @@
 	
 	public override void Hit(int dmg, Vector3 pointOfContact)
 	{
-		if(!GameParameters.SuperBullets)
+		if(GameParameters.SuperBullets)
 		{
+			BonusCollected();
+			AudioCenter.PlaySound(AudioCenter.Sounds.Bonus);
+		}else{
 			AudioCenter.PlaySound(AudioCenter.Sounds.Hit_By_Bomb);
 			InvokeOnDestroyed(Vector3.zero, 0, 0, 0);
-			Destroy(gameObject);
-		}else{
-			BonusCollected();
-			AudioCenter.PlaySound(AudioCenter.Sounds.Bonus);
-			Destroy(gameObject);
 		}
+		Destroy(gameObject);
 	}
 	
 	private void BonusCollected()
@@ -51,49 +48,43 @@
 	
 	IEnumerator SelfDestroy()
 	{
-		// Clamping to 4.5 means the 7.5 field gives a lifetime of 4.5 seconds.
-		float time = Mathf.Clamp(selfDestroyTime, 0, 4.5f);
-		yield return new WaitForSeconds(time); //  duration
+		yield return new WaitForSeconds(selfDestroyTime); //  duration
 		Destroy(gameObject);
 	}
 	
 	void Update()
 	{
-		if(isActive)
+		if(isActive && IsClickedOn())
 		{
-			// Only a click on this bonus's own collider sets pressed.
-			if(Input.GetMouseButtonDown(0))
-			{
-				Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				// The ray starts from the UI camera, and only the nearest collider it hits is
-				// checked.
-				Physics.Raycast(ray,out hit);
-				if(hit.collider != null)
-				{
-					string name = hit.collider.gameObject.name;
-					if(name.ToLower().Contains("bonus") && hit.collider.gameObject == gameObject)
-					{
-						pressed = true;
-					}
-				}
-			}
-			
-			if(pressed)
-			{
-				pressed = false;
-				isActive = false;
-				GetBonusType();
-				OnCollected(myType);
-				Destroy(gameObject);
-			}
+			isActive = false;
+			GetBonusType();
+			OnCollected(myType);
+			Destroy(gameObject);
 		}
-		
+	}
+	
+	// Only a click on this bonus's own collider counts.
+	private bool IsClickedOn()
+	{
+		if(!Input.GetMouseButtonDown(0))
+		{
+			return false;
+		}
+		// The ray starts from the UI camera, and only the nearest collider it hits is
+		// checked.
+		Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if(!Physics.Raycast(ray,out hit))
+		{
+			return false;
+		}
+		GameObject hitObject = hit.collider.gameObject;
+		return hitObject.name.ToLower().Contains("bonus") && hitObject == gameObject;
 	}
 	
 	private void GetBonusType()
 	{
-		int bonusTypeRelative = 1;
+		int bonusTypeRelative;
 		// A failed parse sets the value to 0, which matches no case and keeps the type from Init;
 		// for example "Coin5" parses to 5 and gives INVULNERABLE.
 		int.TryParse(myBG.spriteName.Replace("Coin",string.Empty),out bonusTypeRelative);
